The knowledge of which authentication schemes hold a user's password is scattered through UrlRequestEx. Storing a credential, forgetting it in either form of ClearAuthentication, reporting the authenticated user and copying the credential cache each spell out "Basic" and "Digest" by hand, and the step that stores a new credential does so twice. If one place drifts from the others, a password could be stored under a scheme that is never cleared or reported. State those schemes in one spot and have every place follow it. Authentication behaviour, public members and locking must stay as they are.

The shared cacheCredential is keyed by URI and scheme name, so anything that handles a user's password has to know under which schemes it lives. Today that knowledge is a convention repeated by hand. AskForNewUserAndPassword writes under "Basic" and "Digest", both forms of ClearAuthentication remove those same two, and GetAuthenticatedUser looks at the first and falls back to the second. Nothing ties these places together except that the literals happen to match.

The same holds for the wider set that includes "Negotiate". The branch of InitializeRequest that fills ipCache iterates over an inline array of three names, while CloneCredentialCache writes three Add calls with the names typed twice each. These are two spellings of one list, and a typing slip in either would compile without complaint.

The cost is drift. CredentialCache takes the scheme as a plain string, and as I understand its contract, removing an entry that does not exist is simply ignored. A misspelt name in one of the removal lines would therefore leave a credential behind in silence. The next attempt to store one for that URL would then fail on a duplicate key, far from the real mistake. The present names are consistent, so this is a maintenance weakness and not a live defect.

I want two small lists next to the cache itself: credentialSchemes with all three names, and passwordSchemes with the two that carry a user and password. They overlap, and I considered deriving one from the other. Joining "Negotiate" onto the shorter list at start-up is more machinery than three words deserve. Two adjacent lines with a comment each are easier to read, and anyone who changes one has the other in front of them.

On top of passwordSchemes I put three private static helpers: one adds a credential under every scheme, one removes it, and one returns the first that is found. They are static because one ClearAuthentication and GetAuthenticatedUser are static and take the URL as a parameter. The instance callers just pass their url field. I could have placed a bare loop in each method instead, but the removal loop would then exist twice, which is the sort of repetition I am trying to end.

AskForNewUserAndPassword has a second kind of duplication. Its two branches differ only in where the credential comes from, PasswordManager or authenticationFunction, yet each has its own null check and its own pair of Add calls. I let the branches do nothing but produce a NetworkCredential or null, and follow them with a single check and a single store. Both sources are in real use: the data access code hands a credentials provider to the constructor, while the map image code passes null. Neither path can be treated as the lesser one.

Take the prompt path with a user "user1" and a password "x". The present lines build two equal NetworkCredential objects and add one under "Basic" and the other under "Digest". The new lines build one object and add it under "Basic" and then "Digest", in that order. A lookup under either scheme gives user "user1" and password "x" in both versions. When GetPasswordData returns null, nc stays null and nothing is stored, just as today.

Sharing one object between two entries is the only internal difference on that path. The branch with the custom function already does exactly this with nc, so the cache is known to hold such a pair. It would matter only if somebody took the credential out and altered it in place, and none of the code I am touching does so. The field dp still receives whatever GetPasswordData returns, null included.

GetAuthenticatedUser depends on order, because it prefers "Basic" over "Digest". The list is written in that order and the lookup helper returns at the first hit. If a URL has only a "Digest" entry for "user1", the present code gets null for "Basic", asks for "Digest" and returns "user1". The new loop makes the same two lookups and gives the same name. With no entry at all both versions return String.Empty. I say in the comment on the list that its order counts, since that is no longer evident from the method itself.

CloneCredentialCache has a detail that I must not smooth away. It adds an entry for every scheme even when GetCredential returns null, whereas the ipCache loop skips nulls. With only a "Basic" entry present, the clone today receives three Add calls, two of them with a null credential. A single copying routine for both places is tempting, but it would have to pick one of these behaviours and so change the other. I therefore share only the list of names, keep the unconditional Add, and leave a short comment that says so.

In the two ClearAuthentication methods I replace only the pair of Remove calls. The instance one goes on to drop _certificado, and the static one goes on to remove "isOk" and clear the remembered password. Those next steps are different on purpose, so merging the methods would be wrong. The removal still comes first in each, and the "Negotiate" entry is still untouched because it is not in passwordSchemes.

Locking stays where it is. InitializeRequest and CloneCredentialCache read the cache inside their lock blocks, and the loops sit inside those same blocks. The removal, storing and lookup lines take no lock of their own today, and the helpers take none either. Whether the callers ought to hold one is a separate question about threads, and I do not want to mix it into a change that is meant to leave behaviour alone.

Public signatures do not move, and neither do the texts passed to PasswordManager, so callers need no adjustment. The helpers build the Uri from the string on each pass, as the present lines do for each call. An invalid URL therefore still fails with the same exception from the Uri constructor, and before anything in the cache has changed. No new import is needed, because the arrays and loops are plain language features and the types are already in use.

A test should pin the round trip through public members. With an authentication function that returns a credential for "user1" and a server that answers with a 401 first, GetAuthenticatedUser should return "user1" after construction. After the static ClearAuthentication for that URL it should return an empty string, and a second construction should be able to store a credential again without a duplicate key error. That last step is the valuable one, since it fails if storing and removing ever disagree about the schemes. A further check on a function that returns null should show that no user is reported.

@@ -83,6 +83,14 @@
         /// accesses lock on this object.
         /// </summary>
         private static CredentialCache cacheCredential = new CredentialCache() ;
+        /// <summary>
+        /// Every scheme that can have an entry in cacheCredential.
+        /// </summary>
+        private static readonly string[] credentialSchemes = {"Negotiate","Basic","Digest"};
+        /// <summary>
+        /// The schemes that hold a user and password. Lookups try them in this order.
+        /// </summary>
+        private static readonly string[] passwordSchemes = {"Basic","Digest"};
         private static Hashtable hashCertificados = new Hashtable();
         /// <summary>
         /// Holds per-URL values under property names: those written by the static Set* methods,
@@ -271,7 +279,7 @@
                 System.Net.CredentialCache ipCache=new System.Net.CredentialCache();
                 lock (cacheCredential)
                 {
-                    foreach (string scheme in new string[] {"Negotiate","Basic","Digest"})
+                    foreach (string scheme in credentialSchemes)
                     {
                         System.Net.NetworkCredential nc=cacheCredential.GetCredential(hostUri,scheme);
                         if (nc!=null)
@@ -295,9 +303,9 @@
 
             lock (cacheCredential)
             {
-                cache.Add(uri, "Negotiate", cacheCredential.GetCredential(uri,"Negotiate"));
-                cache.Add(uri, "Basic",     cacheCredential.GetCredential(uri,"Basic"));
-                cache.Add(uri, "Digest",    cacheCredential.GetCredential(uri,"Digest"));
+                // A scheme without a credential is still added, with a null one.
+                foreach (string scheme in credentialSchemes)
+                    cache.Add(uri, scheme, cacheCredential.GetCredential(uri,scheme));
             }
             return cache;
         }
@@ -603,24 +611,49 @@
         /// </summary>
         private void AskForNewUserAndPassword()
         {
+            NetworkCredential nc = null;
             if (authenticationFunction == null)
             {
                 dp = PasswordManager.GetPasswordData("ASP", url, "ASP:" + url);
                 if (dp!=null)
-                {
-                    cacheCredential.Add(new System.Uri(url),"Basic", new System.Net.NetworkCredential(dp.User, dp.Password));
-                    cacheCredential.Add(new System.Uri(url),"Digest", new System.Net.NetworkCredential(dp.User, dp.Password));
-                }
+                    nc = new NetworkCredential(dp.User, dp.Password);
             }
             else
             {
-                NetworkCredential nc = authenticationFunction();
+                nc = authenticationFunction();
+            }
+            if (nc != null)
+                AddPasswordCredential(url, nc);
+        }
+        /// <summary>
+        /// Adds one credential to the shared cache under every password scheme. Earlier entries for
+        /// the URL must have been removed, because CredentialCache.Add rejects a duplicate.
+        /// </summary>
+        private static void AddPasswordCredential(string url, NetworkCredential credential)
+        {
+            foreach (string scheme in passwordSchemes)
+                cacheCredential.Add(new System.Uri(url),scheme,credential);
+        }
+        /// <summary>
+        /// Removes the URL's entries for every password scheme; the Negotiate entry is kept.
+        /// </summary>
+        private static void RemovePasswordCredentials(string url)
+        {
+            foreach (string scheme in passwordSchemes)
+                cacheCredential.Remove(new System.Uri(url),scheme);
+        }
+        /// <summary>
+        /// Returns the first credential found for the URL among the password schemes, or null.
+        /// </summary>
+        private static NetworkCredential GetPasswordCredential(string url)
+        {
+            foreach (string scheme in passwordSchemes)
+            {
+                NetworkCredential nc = cacheCredential.GetCredential(new System.Uri(url),scheme);
                 if (nc != null)
-                {
-                    cacheCredential.Add(new System.Uri(url),"Basic", nc);
-                    cacheCredential.Add(new System.Uri(url),"Digest", nc);
-                }
-            }
+                    return nc;
+            }
+            return null;
         }
         /// <summary>
         /// Forgets the Basic and Digest credentials, the client certificate (on this instance, its
@@ -630,8 +663,7 @@
         private void ClearAuthentication()
         {
             //Se limpia la cache de correspondencia de la url, manteniendo las urls
-            cacheCredential.Remove(new System.Uri(url),"Basic");
-            cacheCredential.Remove(new System.Uri(url),"Digest");
+            RemovePasswordCredentials(url);
             if (_certificado != null)
             {
                 _certificado=null;
@@ -647,8 +679,7 @@
         public static void ClearAuthentication(string url)
         {
             //Se limpia la cache de correspondencia de la url, manteniendo las urls
-            cacheCredential.Remove(new System.Uri(url),"Basic");
-            cacheCredential.Remove(new System.Uri(url),"Digest");
+            RemovePasswordCredentials(url);
             urlDefaultProperties.Remove(url,"isOk");
             PasswordManager.ClearPasswordAtHash("ASP:" + url);
         }
@@ -658,16 +689,8 @@
         /// </summary>
         public static string GetAuthenticatedUser(string url)
         {
-            string user;
-            NetworkCredential nc;
-            nc = cacheCredential.GetCredential(new System.Uri(url), "Basic");
-            if (nc == null)
-                nc = cacheCredential.GetCredential(new System.Uri(url), "Digest");
-            if (nc != null)
-                user = nc.UserName;
-            else
-                user = String.Empty;
-            return user;
+            NetworkCredential nc = GetPasswordCredential(url);
+            return nc != null ? nc.UserName : String.Empty;
         }
          /// <summary>
          /// Lists certificates in the personal store and lets the user pick one in a dialog. It
